The prescription layer mapper treats missing data in three ways: a missing list becomes an empty one, a missing rate is left unset, and other missing fields carry over as null. These rules are hard to pick out, because the list case takes a detour through null and one long method mixes the other two. Make each rule easy to read, with the mapping results unchanged.

The list mapping has a conditional that yields null when comPrescriptionLayers is null, and a ?? that immediately turns that null into an empty list. The other branch ends in ToList(), which never returns null, so the ?? exists only to undo what the conditional has just produced. The code needs a comment to explain this, which is a good sign that the expression is more complicated than the rule behind it. An early return for the null list says the same thing directly and leaves the normal path as a plain Where, Select, ToList chain.

The layer mapping has a similar readability problem on a larger scale. After the null check on the base mapping, it handles rates that are assigned only when present, together with a Specified flag, and then four fields that are copied whatever they hold. Those are different rules for a null source value, sitting in one body. I want the conditional part in its own private method, MapRates, so that the main method reads as base fields, rates, direct copies, return. The comment about the Specified flag then speaks for both rates instead of appearing to belong to the first one only.

I considered going further and folding the two rate checks into one shared helper. Each check writes to a different pair of properties, so a helper would need delegates for the assignments, and that would be harder to follow than two short if blocks. I also leave the null filter where it is. Moving it after Select would drop any null that the layer mapping returns, and today such a null stays in the list, so that would be a change of result rather than a tidy-up.

Some values show that nothing moves. For a null list, the present expression goes null, then ??, then an empty list; the new code returns an empty list at once. For a list holding null and one layer whose OutOfFieldRate has a SourceValue of 0, both versions skip the null entry and, provided the base mapping returns an object, give one result with OutOfAreaRate at 0 and OutOfAreaRateSpecified true. If OutOfFieldRate is null instead, neither property is assigned in either version. The rates are still handled before the four direct copies, so the order of assignments is kept as well.

The public signature and the constructors do not change, so PrescriptionMapper, which creates this mapper through its parameterless constructor, is unaffected. MapRates can be static because it works only on its two arguments. Tests should pin down the null list, a null entry among real ones, a rate of 0 against a missing rate, and a null SourceUnitOfMeasure being passed on to SourceUnit. A case where the base mapper returns null is also worth having, since that null must remain in the returned list. Some of this is probably covered already, but that still has to be checked.

@@ -30,11 +30,13 @@
         /// Otherwise, returns the input COM PrescriptionLayer Object mapped into Gen4 PrescriptionLayer object.</returns>
         public List<PrescriptionLayer> Map(List<RallaRia.CommonDataFramework.ObjectModel.Setup.PrescriptionLayer> comPrescriptionLayers)
         {
-            // The ?? only catches the null branch of the conditional, so a null list gives an
-            // empty list. Null layers inside the list are filtered out.
-            return (comPrescriptionLayers == null
-                ? null
-                : comPrescriptionLayers.Where(x => x != null).Select(Map).ToList()) ?? new List<PrescriptionLayer>();
+            if (comPrescriptionLayers == null)
+            {
+                return new List<PrescriptionLayer>();
+            }
+
+            // Null layers inside the list are filtered out before the others are mapped.
+            return comPrescriptionLayers.Where(x => x != null).Select(Map).ToList();
         }
 
         /// <summary>
@@ -56,7 +58,27 @@
                 return null;
             }
 
-            // Only the source value of the rate is kept. The Specified flag is set so that the
+            MapRates(comPrescriptionLayer, gen4PrescriptionLayer);
+
+            // These four are copied directly, with no null handling, so a null in the source stays
+            // null in the result.
+            gen4PrescriptionLayer.SourceUnit = comPrescriptionLayer.SourceUnitOfMeasure;
+            gen4PrescriptionLayer.Representation = comPrescriptionLayer.VariableRepresentation;
+            gen4PrescriptionLayer.RateColumnName = comPrescriptionLayer.RateColummName;
+            gen4PrescriptionLayer.CropInputRef = comPrescriptionLayer.ProductRef;
+
+            return gen4PrescriptionLayer;
+        }
+
+        /// <summary>
+        /// Copies the rates that are present in the COM PrescriptionLayer object to the Gen4 object.
+        /// For a rate that is null, neither the value nor its Specified flag is assigned.
+        /// </summary>
+        private static void MapRates(
+            RallaRia.CommonDataFramework.ObjectModel.Setup.PrescriptionLayer comPrescriptionLayer,
+            PrescriptionLayer gen4PrescriptionLayer)
+        {
+            // Only the source value of each rate is kept. The Specified flag is set so that the
             // rate is written even when it is 0.
             if (comPrescriptionLayer.LossOfGPSRate != null)
             {
@@ -71,15 +93,6 @@
                 gen4PrescriptionLayer.OutOfAreaRate = comPrescriptionLayer.OutOfFieldRate.SourceValue;
                 gen4PrescriptionLayer.OutOfAreaRateSpecified = true;
             }
-
-            // These four are copied directly, with no null handling, so a null in the source stays
-            // null in the result.
-            gen4PrescriptionLayer.SourceUnit = comPrescriptionLayer.SourceUnitOfMeasure;
-            gen4PrescriptionLayer.Representation = comPrescriptionLayer.VariableRepresentation;
-            gen4PrescriptionLayer.RateColumnName = comPrescriptionLayer.RateColummName;
-            gen4PrescriptionLayer.CropInputRef = comPrescriptionLayer.ProductRef;
-
-            return gen4PrescriptionLayer;
         }
     }
 }
